Particle scaling on an external animation resource only covers what hung on the model when the scalers were last collected. An object attached later never gets its particles scaled, even while a scale curve is running, unless the whole resource is hidden and shown again. If an attached object is destroyed, its dead scalers stay in use. Attached objects should take part in the scaling from the tick they arrive, get it re-applied when they are shown again or moved to another bone, and drop out once destroyed or taken off. Re-applying scaling to the whole model at those moments is fine. What attaching returns must stay the same.

Tick collects the MBParticleScaler components under the model's game object once, when `scalers` is null, and keeps the array. The field comment says as much: null means they must be collected again. Everything therefore depends on who sets it to null, and the comment in the `Visible` setter names a single occasion, a switch of the whole object from inactive to active. Nothing about attached objects feeds into that.

That matters because attaching objects to bones is one of the jobs the class comment lists. The success path of `DoAttachResource` simply returns true and leaves no trace that the set of objects below the model has changed. An effect attached after the first tick is probably parented under a bone, yet the cached array knows nothing of it.

Take a model with two scalers, no scale curve, a storyboard in runtime. The first tick collects two and re-updates them, so `initScaleUpdated` is true. Now an object with one scaler is attached. On the next tick `scalers` is not null, the first half of the condition is `!(true && !false)`, which is false, and the storyboard half is false in runtime as well. Nothing runs, and the new scaler is never touched.

With a scale curve the result is arguably worse. The condition holds on every tick, so the two original scalers follow the curve while the attached one, absent from the array, does not. The model grows or shrinks and its particles go along, except those on the attachment. The same goes for a storyboard outside runtime, where the loop runs each tick but over the stale array.

The opposite case is an object that was attached before the first tick and is destroyed later. Say the array holds three entries and the last belongs to the destroyed object. With a scale curve the loop calls `ReUpdate()` on that dead component each tick. It probably touches its transform or particle system, in which case Unity throws a MissingReferenceException out of Tick before `initScaleUpdated` is set.

The smallest remedy is to null `scalers` inside `DoAttachResource`. It handles the plain late arrival, but not the object that is destroyed, taken off again, or switched off and on by whoever owns it. None of those goes through this class, so no method here could react to them. They have to be noticed by looking, and Tick is the natural place to look.

Another option is to collect afresh on every tick. That is correct almost by definition, but `GetComponentsInChildren` walks the hierarchy and allocates an array each time, and the present code clearly avoids that by caching. I prefer to remember just the attached objects, compare their state with what the previous tick saw, and throw the cache away only when something relevant differs. With nothing attached, the check is a loop over an empty list.

So each attachment gets a small record: the object, whether it has been seen below the model, and its own active flag at the last tick. `RefreshAttachedResources` reports a change when an object joins, when it goes from hidden to shown, when it is destroyed, and when it has joined but is no longer below the model. Tick then clears `scalers` and `initScaleUpdated`, and the existing collection code does the rest. There is still one array and one update path.

The check runs after `model.Tick`. The model may put an attachment in place only at some later point, for instance if its own object is not ready yet; I do not know that it does, but waiting costs nothing. An object not yet below the model stays on the list without being reported. Only one that has been seen there and then leaves counts as taken off and is forgotten.

For visibility I compare `activeSelf` rather than `activeInHierarchy`. The second would flip for every attachment whenever the model itself is hidden or shown, and the setter already deals with that. Going from shown to hidden needs no new collection, because the components are gathered with inactive ones included; only the return does, for the same reason the setter resets the state when the whole object comes back.

Attaching an object that is already tracked must not produce a second record. It usually means a move to another bone, where the inherited scale may differ, so I reset its joined mark and the next tick treats it as a new arrival. `DoAttachResource` keeps its return values: tracking happens just before the existing `return true`, so a refused attachment is never recorded.

Replaying the examples: in the first, the tick after attaching finds the object joined, collects three scalers and re-updates each once, and the following tick does nothing again. In the second, the record's target compares equal to null, the record goes, and the new array has two live entries. The visible side effect is that the model's own scalers get an extra re-update at such moments, which should be harmless since a scale curve already does it every tick.

One gap remains on purpose. An object attached to an attachment is not tracked by the outer model, because it was not attached through it. If such a nested object is destroyed, its scalers can still sit in the outer array, so the loop now skips entries that compare equal to null. A nested late arrival is not picked up by the outer model; its direct parent, if it is a resource of this kind, handles it. Colliders on attachments I leave alone, as an attached object probably belongs to a unit with its own input setting.

A test should attach an object with a scaler after the first tick and check for exactly one re-update without a scale curve, and one per tick with one. It should destroy an attachment during a scale curve and expect Tick to run through with the remaining scalers updated. Hiding and showing an attachment should give one more re-update, as should attaching it again to another bone, and reparenting it elsewhere should stop the updates. The callers I know of build the resource from a model alone, so construction stays as it is.

@@ -3,9 +3,12 @@
  * actions, attach objects to its bones and post sounds on it. Init records whether the unit has a
  * scale curve and disables a collider for units without input. Tick advances the model and
  * re-applies particle scaling through its MBParticleScaler components, and the Visible setter
- * resets that scaling state when the object is shown again. There is no character or stage unit
- * behind it, so ID is always 0 and Finish does nothing.
+ * resets that scaling state when the object is shown again. Objects attached to the model are
+ * tracked until they are destroyed or taken off, and the scalers are collected anew when one
+ * joins, leaves or is shown again. There is no character or stage unit behind it, so ID is
+ * always 0 and Finish does nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Anim;
 using Unique;
@@ -30,6 +33,24 @@
         private MBParticleScaler[] scalers;
         private StoryBoard storyBoard;
 
+		/// <summary>
+		/// An object attached through DoAttachResource, with what the last Tick saw of it.
+		/// </summary>
+		private class AttachedResource
+		{
+			public GameObject target;
+			/// <summary>
+			/// True once the object has been seen below the model.
+			/// </summary>
+			public bool joined;
+			/// <summary>
+			/// The object's own active flag at the last Tick.
+			/// </summary>
+			public bool shown;
+		}
+
+		private readonly List<AttachedResource> attachedResources = new List<AttachedResource>();
+
 		public int ID
 		{
 			get { return 0; }
@@ -39,7 +60,7 @@
 		{
 			get { return this.UnityGameObject != null && this.UnityGameObject.activeSelf; }
 			set {
-				// Only a switch from inactive to active clears the scalers, so the next Tick
+				// This setter clears the scalers only on a switch from inactive to active, so the next Tick
 				// collects and re-applies them.
 				if (this.UnityGameObject != null && this.UnityGameObject.activeSelf != value && value)
                 {
@@ -94,6 +115,12 @@
 		public void Tick(float deltaTime)
 		{
 			this.model.Tick(deltaTime);
+			// Attached objects come and go without passing the Visible setter, so look at them here.
+			if (this.UnityGameObject != null && this.RefreshAttachedResources())
+			{
+				this.initScaleUpdated = false;
+				this.scalers = null;
+			}
             if (this.scalers == null && this.UnityGameObject != null)
             {
                 scalers = this.UnityGameObject.GetComponentsInChildren<MBParticleScaler>(true);
@@ -101,12 +128,14 @@
             }
             // Re-updates on the first tick after collection, on every tick while a scale curve
             // exists, and on every tick when the storyboard is not in runtime; with no scale curve
-            // in runtime it runs once and stops.
+            // in runtime it runs once per collection and stops.
             if (this.scalers != null && (!(initScaleUpdated && !hasScaleCurve) || (storyBoard != null && !storyBoard.IsInRuntime)))
             {
                 for (int i = 0; i < this.scalers.Length; i++)
                 {
-                    this.scalers[i].ReUpdate();
+                    // Objects nested below an attached one are not tracked and may be destroyed.
+                    if (this.scalers[i] != null)
+                        this.scalers[i].ReUpdate();
                 }
                 this.initScaleUpdated = true;
             }
@@ -184,10 +213,60 @@
 				{
 					return false;
 				}
+				this.TrackAttachedResource(res);
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Remembers an attached object; one that is already known counts as a new arrival again,
+		/// since it may have moved to another bone.
+		/// </summary>
+		private void TrackAttachedResource(GameObject res)
+		{
+			for (int i = 0; i < this.attachedResources.Count; i++)
+			{
+				if (this.attachedResources[i].target == res)
+				{
+					this.attachedResources[i].joined = false;
+					return;
+				}
+			}
+			this.attachedResources.Add(new AttachedResource { target = res });
+		}
+
+		/// <summary>
+		/// Compares the attached objects with what the last Tick saw and returns true when the
+		/// scalers must be collected again. Needs a valid UnityGameObject.
+		/// </summary>
+		private bool RefreshAttachedResources()
+		{
+			var changed = false;
+			var root = this.UnityGameObject.transform;
+			for (int i = this.attachedResources.Count - 1; i >= 0; i--)
+			{
+				var attached = this.attachedResources[i];
+				var destroyed = attached.target == null;
+				if (destroyed || !attached.target.transform.IsChildOf(root))
+				{
+					// An object that has not joined yet may still be put in place later.
+					if (destroyed || attached.joined)
+					{
+						this.attachedResources.RemoveAt(i);
+						changed = true;
+					}
+					continue;
+				}
+
+				var shown = attached.target.activeSelf;
+				if (!attached.joined || (shown && !attached.shown))
+					changed = true;
+				attached.joined = true;
+				attached.shown = shown;
+			}
+			return changed;
 		}
 
 		public void DoPause3DSound()
